Cookies do not carry over from one request to the next. The helper hands back the raw Set-Cookie text and forgets it, so anyone working behind a login must copy cookies by hand, and cookies set on a redirect never reach the result. Let a caller create the helper with a CookieContainer of their own, so that cookies the server sets are sent again on later requests. Cookies given on an item should join that session, replacing a stored one of the same name, host and path. A helper created without a container must behave as it does today.

Today cookies pass through GetHtml in two unconnected steps. On the way out, a non-empty item.Cookie is written as it stands into the Cookie request header. On the way back, result.Cookie receives the response's Set-Cookie header, and the comment beside it says plainly that nothing stores these cookies for a later request. Any continuity between two calls is therefore left to the caller, who has to take one string, strip the attributes from it and feed the rest into the next item.

The manual route also has a hole that no amount of care by the caller can close. HttpWebRequest follows redirects by default, and nothing around the cookie handling suggests otherwise here. A login form very often answers with a redirect that carries the session cookie, followed by a page that sets nothing. The headers GetHtml copies belong to the final response, so in that case result.Cookie is null and the cookie that matters is lost.

A concrete pair of calls shows the difference. Say the first answer carries Set-Cookie: sid=abc; path=/ and the second item goes to the same host with Cookie left null. Under the present lines result.Cookie becomes "sid=abc; path=/", the test on item.Cookie fails for the second item, and that request leaves with no Cookie header at all. With a container attached to both requests, the framework stores sid on the first answer, and the second request goes out with sid=abc.

I considered doing the storage in this class: build the header from a container before sending, then feed the Set-Cookie text back in once the response arrives. That would keep the raw header assignment as the only way out, but it sees only the last response, so the redirect case would stay broken. Setting request.CookieContainer lets the framework collect cookies at every hop and choose the right ones for each address, which is precisely the part I do not want to rewrite.

The container comes from the caller through a constructor, and the helper holds on to it. An option on the item would mean touching another type and repeating the setting on each call, while a session naturally spans many items. Accepting a CookieContainer instead of a simple on/off switch also lets the caller fill it beforehand, inspect it afterwards, share it between helpers, or raise its limits; by default the framework keeps only 20 cookies per domain.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out, or every new HttpHelper() would stop compiling. It passes null on, and null means no session. In that state the container branch is skipped and the old test on item.Cookie runs as the else branch, writing the same header text as before. Existing callers should notice nothing.

Attaching the container has one trap. When a request has one, the framework builds the Cookie header from it and, as I understand the .NET Framework behaviour, discards whatever was set by hand. Leaving the raw assignment in place for sessions would therefore silently lose item.Cookie. So in a session the item's pairs go into the container before it is attached. They stay there for later requests too, which is a visible consequence and belongs in the constructor's documentation.

Splitting the item's text needs a little care. For "lang=en; token=YQ==" the present lines send that string untouched. The new code splits on semicolons and then on the first equals sign only, giving lang with value en and token with value YQ==, so base64 padding survives. A piece without an equals sign, or with nothing before it, has no name to store and is skipped; a trailing semicolon is thus harmless. Each cookie gets the path "/", because a header given by hand has no path and the natural reading is that it applies to the whole host.

The address the cookies are filed under matters as well, since an item may override the Host header. The framework probably matches cookies against that overriding host, not the one in the URL, and the block runs after request.Host is assigned. Reading request.Host back gives the override when there is one and the URL's own host otherwise, so a single expression serves both cases. This is an assumption worth a test of its own against the targeted runtime.

The container is stricter than a raw header. It refuses a name starting with a dollar sign or an unquoted value containing a comma, and throws a CookieException. I let that go to the existing outer catch, where the message ends up in result.Html and no request is sent, because dropping the pair quietly would be harder to diagnose. One practical effect is that pasting a whole Set-Cookie string with an expires date into an item fails in a session; the session makes that copying unnecessary anyway. Pairs stored before the bad one remain in the container, and the comment in the catch should admit it.

Two cookies with the same name can still coexist when the server scopes its own to a narrower path or a wider domain than the item's. Replacement happens only when name, host and path agree, and I leave that to the container's ordinary rules. The remarks that say no container is attached and that nothing stores cookies become false for a session, so they need rewording, including the point that result.Cookie still reflects only the final response.

Tests should run against a small local listener. One sets a cookie on a redirect and checks that the next request from the same helper returns it. Another gives an item "lang=en; token=YQ==" and checks that both arrive, then sends an item with no Cookie and checks that they arrive again. A third stores sid=old with path "/", sends an item with sid=new, and expects only the new value. A fourth sets Host on the item. Last, a helper made without a container should send item.Cookie exactly as written and nothing on the following call.

@@ -3,7 +3,9 @@
  * response even for error statuses, buffers the whole body, and decodes it with the encoding that
  * ResponseEncoding picks. No exception leaves GetHtml: any failure puts the exception message into
  * result.Html. Callers therefore tell a page from an error by StatusCode and the other fields, not
- * by Html. No cookie container is attached, so cookies are only passed through as raw header text.
+ * by Html. A helper made without a cookie container only passes cookies through as raw header text.
+ * One made with a container keeps a session: cookies the server sets, on redirects as well, are sent
+ * again by later requests, and an item's own cookies are put into the container before sending.
  */
 using System;
 using System.IO;
@@ -14,10 +16,33 @@
 namespace DotNet4.Utilities
 {
     /// <summary>
-    /// Sends an HttpItem and reads the answer as text, whatever its status.
+    /// Sends an HttpItem and reads the answer as text, whatever its status. When made with a cookie
+    /// container, it also carries cookies from one request to the next.
     /// </summary>
     public class HttpHelper
     {
+        // Null when the helper keeps no session; cookies are then handled as header text only.
+        private readonly CookieContainer cookies;
+
+        /// <summary>
+        /// Makes a helper that keeps no cookies between requests.
+        /// </summary>
+        public HttpHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a helper whose requests all use the given container. Cookies set by the server are
+        /// stored in it, and so are the cookies of each item, which replace stored ones of the same
+        /// name, host and path. The container may be filled beforehand or shared between helpers.
+        /// Null means that no cookies are kept.
+        /// </summary>
+        public HttpHelper(CookieContainer cookies)
+        {
+            this.cookies = cookies;
+        }
+
         public HttpResult GetHtml(HttpItem item)
         {
             HttpResult result = new HttpResult();
@@ -33,7 +58,16 @@
                 request.Referer = item.Referer;
                 if (!string.IsNullOrEmpty(item.Host))
                     request.Host = item.Host;
-                if (!string.IsNullOrEmpty(item.Cookie))
+                if (cookies != null)
+                {
+                    // With a container attached, the framework builds the Cookie header from it and a
+                    // header set by hand is lost, so the item's cookies have to go through the
+                    // container. request.Host is the item's Host if given, else the host of the URL.
+                    Uri address = new Uri(request.RequestUri.Scheme + "://" + request.Host + "/");
+                    AddCookies(cookies, address, item.Cookie);
+                    request.CookieContainer = cookies;
+                }
+                else if (!string.IsNullOrEmpty(item.Cookie))
                     request.Headers[HttpRequestHeader.Cookie] = item.Cookie;
                 // Postdata is ignored for any method other than POST.
                 if (request.Method == "POST" && !string.IsNullOrEmpty(item.Postdata))
@@ -64,8 +98,8 @@
                     result.StatusCode = response.StatusCode;
                     result.StatusDescription = response.StatusDescription;
                     result.Header = response.Headers;
-                    // Only the raw Set-Cookie header text is kept; nothing stores these cookies
-                    // for a later request.
+                    // The result gets only the raw Set-Cookie header text of the final response.
+                    // Keeping cookies for a later request is left to the container, if there is one.
                     result.Cookie = response.Headers[HttpResponseHeader.SetCookie];
                     byte[] bytes;
                     using (Stream stream = response.GetResponseStream())
@@ -82,10 +116,31 @@
             catch (Exception ex)
             {
                 // Fields set before the failure keep their values; the rest stay at the defaults
-                // of a new HttpResult.
+                // of a new HttpResult. Cookies already put into a session's container stay there.
                 result.Html = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the pairs of a Cookie header text, such as "a=1; b=2", into the container, valid for
+        /// every path of the address's host. A pair the container refuses, for example one with a
+        /// bare comma in its value, raises CookieException.
+        /// </summary>
+        internal static void AddCookies(CookieContainer container, Uri address, string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return;
+            foreach (string part in header.Split(';'))
+            {
+                // Only the first '=' separates name and value, since a value may contain more of
+                // them. Parts without a name, such as the rest after a last ';', are skipped.
+                int split = part.IndexOf('=');
+                string name = split < 0 ? "" : part.Substring(0, split).Trim();
+                if (name.Length == 0)
+                    continue;
+                container.Add(address, new Cookie(name, part.Substring(split + 1).Trim(), "/"));
+            }
         }
 
         /// <summary>
